Counting or listing by folder path never narrows to the objects that sit directly in the folder when the next level shows NULL-folder contents, although the level-based query already does this. Path-based callers should be able to ask for the same behaviour, with today's results kept as the default.

ViewAndLevelToQuery filters every level down to the selected one and then looks at the level directly below it. If that level has ShowNULLFolderContentsOnThisLevel set, it adds equals-null conditions for it through ViewLevelNFolderToQuery. ViewPathToQuery filters the path tokens from the last down to the second and then goes straight to ViewToQuery. It never looks at the next level. So a path-based query cannot express "objects shown directly in this folder" the way the level-based one can. The content count works on paths, so it is probably the caller that would want this.

I don't want to copy the Levels.Count check and the ShowNULLFolderContentsOnThisLevel test into a second method. Instead I move that block into one private helper that takes the 1-based number of the level to check. ViewAndLevelToQuery calls it with (int)para.Level + 1, exactly as before, so its conditions and their order do not change. ViewPathToQuery gets an optional includeNullFolder parameter that defaults to false. Existing calls like the one in the view content count compile unchanged and get the same query. I considered turning the check on unconditionally for paths, but that would silently change the counts callers get today, so it stays opt-in.

For a path, the next level number is tkPath.Length. A 3-token path filters Levels[2] and Levels[1], so the level below it is Levels[3]. This matches ViewAndLevelToQuery, where Level 3 filters Levels[3..1] and checks Levels[4]. For an empty path, tkPath.Length is 0 and there is no Levels[0] to read, so I guard with tkPath.Length >= 1 at the call site. I keep that guard out of the helper so the level-based method behaves exactly as it does now. The helper's own upper bound check still skips paths that already reach the deepest level.

Take tokens "a:1", "b:2", "c:3" on a view with three levels, where Levels[3] is a typed-value level showing NULL-folder contents. Today, and with includeNullFolder false, the query gets the Levels[2] and Levels[1] filters and the view conditions only. With true it also gets Levels[3]'s own conditions plus an equals-null condition on its expression. A 4-token path on the same view adds nothing extra, because 4 exceeds Levels.Count. A test should pin both of these cases and the unchanged default.

@@ -24,21 +24,14 @@
 
             // Only the level directly below the selected one is checked. If that level shows the
             // contents of the NULL folder, objects with no value on it are matched as well.
-            if ((int)para.Level + 1 <= view.Levels.Count)
-            {
-                ExpressionEx L = view.Levels[(int)para.Level + 1];
-                if (L.ShowNULLFolderContentsOnThisLevel)
-                {
-                    ViewLevelNFolderToQuery(vault, userID, query, L);
-                }
-            }
+            NextLevelNullFolderToQuery(vault, userID, query, view, (int)para.Level + 1);
 
             // The view's own conditions and its ancestors' conditions are added last, after the
             // level filters.
             ViewToQuery(vault, userID, query, views, view);
         }
 
-        public static void ViewPathToQuery(Vault vault, int userID, SearchConditions query, Dictionary<int, View> views, View view, string[] tkPath)
+        public static void ViewPathToQuery(Vault vault, int userID, SearchConditions query, Dictionary<int, View> views, View view, string[] tkPath, bool includeNullFolder = false)
         {
             // Token index matches level index, so tkPath[0] never becomes a level filter. Tokens
             // are taken from the last to the second, e.g. a 3-token path filters Levels[2] then
@@ -48,7 +41,26 @@
                 ViewPathLevelToQuery(vault, userID, query, view.Levels[lidx], tkPath[lidx]);
             }
 
+            // Optionally the level directly below the path, e.g. Levels[3] for a 3-token path, is
+            // checked for NULL folder contents as in ViewAndLevelToQuery.
+            if (includeNullFolder && tkPath.Length >= 1)
+            {
+                NextLevelNullFolderToQuery(vault, userID, query, view, tkPath.Length);
+            }
+
             ViewToQuery(vault, userID, query, views, view);
+        }
+
+        private static void NextLevelNullFolderToQuery(Vault vault, int userID, SearchConditions query, View view, int levelnum)
+        {
+            if (levelnum <= view.Levels.Count)
+            {
+                ExpressionEx L = view.Levels[levelnum];
+                if (L.ShowNULLFolderContentsOnThisLevel)
+                {
+                    ViewLevelNFolderToQuery(vault, userID, query, L);
+                }
+            }
         }
 
         /// <summary>
